Building the start page for an app mode and putting it on screen are tangled together: every mode assigns the main page itself, and floor, screen and rooted repeat the same navigation setup. One path has already drifted. On Android with the legacy check-in design, the not-available page appears while whichever app service was active before stays current. Rework this so that each mode only describes its root page and the page is installed in one place, with pending app links still handled after that. The Android not-available page must leave no app service active. Everything else should behave as today.

Show decides between the login flow and one of four mode branches, and each branch is a void method that does everything itself. It picks the app service, creates pages, wires a navigator and assigns Application.Current.MainPage. Nothing in the shape of these methods says what a mode has to deliver, so a branch can leave out a step and still compile and show something.

The legacy check-in path is where that has happened. On Android it assigns the page for AndroidNotAvailableViewModel and returns before it reaches the line that sets AppService.Current. Every other path in these lines sets the service first, and the login path sets it explicitly to null. So on this one path the current service is simply whatever an earlier call left behind.

A concrete case: the mode is CheckIn2, the platform is Android, and the new-design flag is true, so Show installs the new check-in page and AppService.Current holds a CheckInAppService. Later the flag becomes false and Show runs again. Under the present lines the user sees the not-available page, yet AppService.Current is still the CheckInAppService. Under the new lines the same second call ends with the same page and AppService.Current equal to null.

Null is the right value there rather than a resolved CheckIn2AppService. The page says the design is not available on this platform, so starting its service would be odd. Null is also already a normal state: the login path sets it before creating its page, and a fresh login that lands on the not-available page probably arrives with null already, because nothing on that branch assigns anything. The page should therefore cope with it, though I want to check that AndroidNotAvailableViewModel doesn't read the current service.

I could fix only that with one extra assignment in the Android branch. It would be correct, but it leaves the reason for the drift in place: seven separate assignments of the main page across the mode methods, and three copies of the same stack setup. The comment in the floor method even admits that it has the same layout as the rooted page and that screen mode follows the same pattern. I prefer to make the branches return something, so the compiler insists that each one delivers a page.

What they return can't be only a Page. User mode has a second product: the navigator for the detail stack, which a pending app link needs once the page is on screen. I use a small private class, ModeRoot, holding the page and an optional AppLinkNavigator. An out parameter would force every other mode to mention a navigator it doesn't have, and a field on the navigator class would be hidden state surviving between calls to Show.

Install then takes a ModeRoot, assigns MainPage, and afterwards runs the pending link if a navigator came along. That order matters. Today user mode assigns the master-detail page before it calls NavigateToAppLinkIfAppropriate, and running the link while the old page is still displayed could push onto a stack nobody sees yet. Keeping both steps in one method makes the order explicit instead of leaving it to the tail of a long builder.

Only user mode fills in AppLinkNavigator. Floor, screen, rooted and check-in don't touch the pending link today, and I leave it that way. It is tempting to let the shared stack helper pass its navigator along, since it has one in hand, but that would start executing links in modes that currently ignore them. That is a product decision and not part of this work.

The helper CreateStackRoot takes an already created home page, wraps it in a ThemedNavigationPage and gives the home page's view model a NavigationPageNavigator bound to that stack. Rooted, floor and screen reduce to choosing their service and their view model. The service is still assigned before PageFactory.Create runs, because the assignment is the statement before the call. I care about that, since a view model may well read AppService.Current while it is being constructed.

For the same reason I don't move the service into ModeRoot, to be assigned by Install along with the page. It would look tidier, but the page would then be created while the previous service was still current, which reverses today's order in every mode. So the builders keep assigning the service, and the Android branch says null outright with a comment explaining why.

User mode keeps its rooted-device condition exactly as it stands; that branch now returns the rooted root instead of calling a void method and returning. The detail stack isn't routed through CreateStackRoot, because user mode needs the navigator itself afterwards. One small shift is that IsGestureEnabled is now set on iOS before the page becomes MainPage, not straight after. It is an ordinary property of the page, so setting it earlier should give the same result and avoids a brief moment with the swipe enabled, but it deserves a look on a device.

The login page goes through Install too, with no link navigator. A link that arrives while logged out therefore stays stored, as it does now, until user mode is installed. The callback and the default username are passed to LoginController unchanged, and the service is still cleared before the page is created.

As for the outside, the class is registered as the implementation of IMainPageNavigator, and the device provisioning view model calls the static GetAppMode with a username. Neither is affected: Show keeps its signature, and all the methods I rename are private. I name the dispatcher CreateModeRoot, which keeps it well apart from GetAppMode.

A test should first pin the Android case: with a service already current, CheckIn2 mode and the legacy design, Show must end with a null AppService.Current. A second should store an app link and check that in user mode the handler runs once, with MainPage already the master-detail page, and a third that floor mode leaves the stored link alone. For floor and screen it is worth asserting that MainPage is a ThemedNavigationPage whose root view model received a navigator, since that wiring now lives in one shared helper.

@@ -51,29 +51,40 @@
 
             if (!IsLoggedIn())
             {
-                StartLoginFlow();
+                Install(CreateLoginRoot());
                 return;
             }
 
             // The mode comes from the "appMode" setting written at login; an absent value means
             // User.
-            var appMode = _settingsService.GetAppMode();
-
+            Install(CreateModeRoot(_settingsService.GetAppMode()));
+        }
+
+        /// <summary>
+        /// The only place that assigns MainPage. A pending app link navigates on the installed
+        /// page, so it runs after the assignment.
+        /// </summary>
+        private void Install(ModeRoot root)
+        {
+            Application.Current.MainPage = root.Page;
+
+            if (root.AppLinkNavigator != null)
+                NavigateToAppLinkIfAppropriate(root.AppLinkNavigator);
+        }
+
+        private ModeRoot CreateModeRoot(AppMode appMode)
+        {
             switch (appMode)
             {
                 case AppMode.CheckIn2:
-                    SetMainPageForCheckInMode();
-                    break;
+                    return CreateCheckInRoot();
                 case AppMode.Floor:
-                    SetMainPageForFloorMode();
-                    break;
+                    return CreateFloorRoot();
                 case AppMode.Screen:
-                    SetMainPageForScreenMode();
-                    break;
+                    return CreateScreenRoot();
                 // User mode and any other value share this branch.
                 default:
-                    SetMainPageForUserMode();
-                    break;
+                    return CreateUserRoot();
             }
         }
 
@@ -81,7 +92,7 @@
         /// Clears the current app service so no mode-specific service stays active while logged
         /// out, and prefills the login page with the last stored username.
         /// </summary>
-        private void StartLoginFlow()
+        private ModeRoot CreateLoginRoot()
         {
             AppService.Current = null;
 
@@ -91,7 +102,7 @@
                 .ForApplicationLogin(OnLoginFlowComplete, defaultUsername)
                 .CreateStartPage();
 
-            Application.Current.MainPage = page;
+            return new ModeRoot { Page = page };
         }
 
         /// <summary>
@@ -163,39 +174,33 @@
         /// <summary>
         /// The design flag is read from local data on each call.
         /// </summary>
-        private void SetMainPageForCheckInMode()
-        {
-            if (UseNewDesign())
-            {
-                CheckInDesign();
-                return;
-            }
-
-            CheckInLegacyDesign();
-        }
-
-        private void CheckInLegacyDesign()
+        private ModeRoot CreateCheckInRoot()
+        {
+            return UseNewDesign() ? CreateNewCheckInRoot() : CreateLegacyCheckInRoot();
+        }
+
+        private static ModeRoot CreateLegacyCheckInRoot()
         {
             // The legacy check-in design has no Android version, so Android gets a not-available
-            // page instead.
+            // page instead. No mode is running behind that page, so no service stays active.
             if (Device.RuntimePlatform == Device.Android)
             {
-                Application.Current.MainPage = PageFactory.Create<AndroidNotAvailableViewModel>();
-                return;
+                AppService.Current = null;
+                return new ModeRoot { Page = PageFactory.Create<AndroidNotAvailableViewModel>() };
             }
 
             AppService.Current = ServiceLocator.Current.Resolve<CheckIn2AppService>();
 
             ICheckInControllerOld controller = ServiceLocator.Current.Resolve<ICheckInControllerOld>();
 
-            Application.Current.MainPage = controller.CreateStartPage();
-        }
-
-        private static void CheckInDesign()
+            return new ModeRoot { Page = controller.CreateStartPage() };
+        }
+
+        private static ModeRoot CreateNewCheckInRoot()
         {
             AppService.Current = ServiceLocator.Current.Resolve<CheckInAppService>();
             var controller = ServiceLocator.Current.Resolve<Views.CheckIn.ICheckInController>();
-            Application.Current.MainPage = controller.CreateStartPage();
+            return new ModeRoot { Page = controller.CreateStartPage() };
         }
 
         /// <summary>
@@ -215,56 +220,41 @@
         /// Rooted devices in user mode get a single page in its own navigation stack instead of the
         /// menu layout.
         /// </summary>
-        private void SetMainPageForRootedMode()
+        private ModeRoot CreateRootedRoot()
         {
             AppService.Current = ServiceLocator.Current.Resolve<UserAppService>();
-
-            Page rootedPage = PageFactory.Create<RootedViewModel>();
-
-            var rootedThemedNavigationPage = new ThemedNavigationPage(rootedPage);
-
-            // The root view model gets a navigator bound to its own navigation page, so its Show
-            // calls push onto that stack.
-            SetNavigator(rootedPage, new NavigationPageNavigator(rootedThemedNavigationPage));
-
-            Application.Current.MainPage = rootedThemedNavigationPage;
-        }
-
-        private void SetMainPageForFloorMode()
+            return CreateStackRoot(PageFactory.Create<RootedViewModel>());
+        }
+
+        private ModeRoot CreateFloorRoot()
         {
             AppService.Current = ServiceLocator.Current.Resolve<FloorAppService>();
-
-            Page floorHomePage = PageFactory.Create<Views.Floor.FloorMainViewModel>();
-
-            ThemedNavigationPage navigationFloorPage = new ThemedNavigationPage(floorHomePage);
-
-            // Same layout as the rooted page, with the floor view model as the root; screen mode
-            // below follows the same pattern.
-            SetNavigator(floorHomePage, new NavigationPageNavigator(navigationFloorPage));
-            
-            Application.Current.MainPage = navigationFloorPage;
-        }
-
-        private void SetMainPageForScreenMode()
+            return CreateStackRoot(PageFactory.Create<Views.Floor.FloorMainViewModel>());
+        }
+
+        private ModeRoot CreateScreenRoot()
         {
             AppService.Current = ServiceLocator.Current.Resolve<ScreenAppService>();
-            
-            Page screenHomePage = PageFactory.Create<Views.Screen.ScreenMainViewModel>();
-
-            ThemedNavigationPage navigationScreenPage = new ThemedNavigationPage(screenHomePage);
-
-            SetNavigator(screenHomePage, new NavigationPageNavigator(navigationScreenPage));
-
-            Application.Current.MainPage = navigationScreenPage;
-        }
-
-        private void SetMainPageForUserMode()
+            return CreateStackRoot(PageFactory.Create<Views.Screen.ScreenMainViewModel>());
+        }
+
+        /// <summary>
+        /// The root view model gets a navigator bound to its own navigation page, so its Show
+        /// calls push onto that stack. Pending app links are not run in these modes.
+        /// </summary>
+        private ModeRoot CreateStackRoot(Page homePage)
+        {
+            var navigationPage = new ThemedNavigationPage(homePage);
+            SetNavigator(homePage, new NavigationPageNavigator(navigationPage));
+            return new ModeRoot { Page = navigationPage };
+        }
+
+        private ModeRoot CreateUserRoot()
         {
             // The root check is skipped while RootDetection is false.
             if (RootDetection && Xamarin.Forms.RootCheck.RootCheck.Current.IsDeviceRooted())
             {
-                SetMainPageForRootedMode();
-                return;
+                return CreateRootedRoot();
             }
 
             AppService.Current = ServiceLocator.Current.Resolve<UserAppService>();
@@ -280,7 +270,7 @@
             Page detailContentPage = PageFactory.Create<HomeViewModel>();
             NavigationPage detailPage = new ThemedNavigationPage(detailContentPage);
             masterDetailPage.Detail = detailPage;
-            // Kept so that any pending app link runs on the detail stack below.
+            // Returned with the page so that Install runs any pending app link on the detail stack.
             var detailNavigator = new NavigationPageNavigator(detailPage);
             SetNavigator(detailContentPage, detailNavigator);
 
@@ -289,12 +279,10 @@
             masterDetailPage.BindingContext = masterDetailPage.Master.BindingContext;
             masterDetailPage.SetBinding(MasterDetailPage.IsPresentedProperty, "IsPresented", BindingMode.TwoWay);
 
-            Application.Current.MainPage = masterDetailPage;
-
             // On iOS in user mode, the swipe gesture that reveals the menu is turned off.
             if (ServiceLocator.Current.Resolve<ISettingsService>().GetAppMode() == AppMode.User && Device.RuntimePlatform == Device.iOS) masterDetailPage.IsGestureEnabled = false;
 
-            NavigateToAppLinkIfAppropriate(detailNavigator);
+            return new ModeRoot { Page = masterDetailPage, AppLinkNavigator = detailNavigator };
         }
 
         /// <summary>
@@ -330,5 +318,15 @@
             // A missing "isloggedin" key gives null, which counts as logged out.
             return _settingsService.GetBool("isloggedin") == true;
         }
+
+        /// <summary>
+        /// A root page ready to be installed. AppLinkNavigator is null when a pending app link
+        /// must be left alone.
+        /// </summary>
+        private sealed class ModeRoot
+        {
+            public Page Page { get; set; }
+            public INavigator AppLinkNavigator { get; set; }
+        }
     }
 }
